The snapshot, draft and spu ids on Global23 are typed object, so anyone who needs one as a number has to work out for themselves whether it arrived as an int, a long or a string of digits. A direct cast fails as soon as the form differs. Callers should be able to ask Global23 for each of these three ids as a long, whatever form the number is held in, and get null when the id is absent or is not a whole number. The existing members must keep their names, types and raw values, and the serialized property set must not grow.

snapshotId, draftId and spuId are all declared as object. Each is a bare auto-property, so it hands back precisely what was assigned, boxed type included. The comment above auctionType says what that costs: code reading such a member has to check the runtime type, and null, before casting. For a member that really can be anything, that is fair. For an id it means that every reader repeats the same small piece of conversion, and each has its own chance to get it wrong.

The trap is that unboxing in C# is exact. If draftId holds a boxed int 7, then (long)draftId throws InvalidCastException, although an int always fits in a long. If it holds the string "2200786312345", the same cast throws as well. If it is null, casting to long throws NullReferenceException. A reader that has only met a boxed long works until the value arrives in another form, and the declared type gives no warning of it.

The obvious remedy would be to retype the three members as long?. I reject it because it breaks compatibility. Code that assigns a string to one of them today would stop compiling, and whatever fills this class, probably a JSON deserializer, might refuse input that it accepts now. Global23 is also reachable through the global property of the class in Skylightrule.cs, so the object graph is shared and its member types should stay put. The raw members therefore remain as they are, and the typed view sits beside them.

I make that view three methods, GetSnapshotId, GetDraftId and GetSpuId, and not three more properties. A serializer that walks public properties would pick up new properties and write them out, which would alter the payload if this class is ever sent back. Methods are left alone by such serializers. Each one stands directly under the member that it reads, so someone who finds draftId finds the safe way to read it at the same moment.

All three share one private helper, ReadId. It could test for int, then long, then string, but such a list goes stale: a short, or a number wrapped in a JSON library's own node type, would fall through it. Instead the helper turns the value into text with Convert.ToString under the invariant culture and parses that text with long.TryParse. That covers every integral type and digit strings in one path, and a wrapper type also works as long as its text form is the bare number. This class then needs no reference to any JSON library.

With the new methods, the boxed int 7 in draftId gives 7 as a long, and the string "2200786312345" gives 2200786312345, which is well above int.MaxValue and so would not survive being read as an int. An unassigned member gives null: Convert.ToString returns an empty string for a null object, and an empty string does not parse. The text "abc" gives null too, as does a boxed true, whose text is "True".

Some edges deserve a decision. NumberStyles.Integer allows surrounding blanks and a leading sign, so " 42 " reads as 42 and "-1" reads as -1. I do not turn zero or negative numbers into null, because whether they mean "no id" is for the caller to judge. A double holding 12.0 has the text "12" and reads as 12, while 1.5 gives null, and so does a double large enough to be formatted with an exponent. A number beyond the range of long gives null and does not throw. Null therefore means either absent or unreadable, and a caller who must tell those apart can still look at the raw member.

Two comments would become false and have to follow. The header calls the class a plain data holder with no logic, so it should say where the only logic now lives. The remark about members typed object should say that the three ids have methods that do the checking. The file also needs using lines for System and System.Globalization, for Convert, CultureInfo and NumberStyles.

Tests should set each raw member to a boxed int, a boxed long, a digit string, null and a non-numeric string, and check the typed result for each. Using three different values on one instance would catch a method wired to the wrong member. It is also worth asserting that the raw member still returns the same object after a read, and that the set of public properties has not grown.

@@ -1,8 +1,13 @@
 /*
- * A plain data holder: auto-properties with no logic, validation or constructor, so each member
- * keeps exactly what a caller assigns. Until then, reference-typed members stay null, numeric ones
- * zero and bools false. Nested values use the Value46, Frontdatalog48 and Catsuggest48 classes.
+ * A data holder: auto-properties with no validation or constructor, so each member keeps exactly
+ * what a caller assigns. Until then, reference-typed members stay null, numeric ones zero and bools
+ * false. Nested values use the Value46, Frontdatalog48 and Catsuggest48 classes. The only logic is
+ * in GetSnapshotId, GetDraftId and GetSpuId, which read an object member as a whole number and
+ * change nothing.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse {
     public class Global23 {
         public string name { get; set; }
@@ -11,7 +16,8 @@
         public Frontdatalog48 frontDataLog { get; set; }
         /// <summary>
         /// Members typed object accept a value of any type. Code reading them has to check the
-        /// runtime type, and null, before casting.
+        /// runtime type, and null, before casting. For snapshotId, draftId and spuId the matching
+        /// Get method does that check and returns the id as a long.
         /// </summary>
         public object auctionType { get; set; }
         public int sevenDayDefaultValue { get; set; }
@@ -31,6 +37,12 @@
         public object taobaoMarketTransform { get; set; }
         public object taobaoMarketClean { get; set; }
         public object snapshotId { get; set; }
+        /// <summary>
+        /// snapshotId as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        public long? GetSnapshotId() {
+            return ReadId(snapshotId);
+        }
         public int showDraft { get; set; }
         public int newDescVersion { get; set; }
         public int descRepublicEnable { get; set; }
@@ -47,6 +59,12 @@
         public int catId { get; set; }
         public int userId { get; set; }
         public object draftId { get; set; }
+        /// <summary>
+        /// draftId as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        public long? GetDraftId() {
+            return ReadId(draftId);
+        }
         /// <summary>
         /// This array starts null rather than empty, so check it before iterating or reading its
         /// Length.
@@ -68,6 +86,12 @@
         public string smartWhiteImage { get; set; }
         public object fromSpuPublish { get; set; }
         public object spuId { get; set; }
+        /// <summary>
+        /// spuId as a number, or null when it is absent or not a whole number.
+        /// </summary>
+        public long? GetSpuId() {
+            return ReadId(spuId);
+        }
         public string keyProps { get; set; }
         public string taobaoDomain { get; set; }
         public bool fromSmart { get; set; }
@@ -78,5 +102,19 @@
         /// </summary>
         public string _tb_token_ { get; set; }
         public string icmpPageName { get; set; }
+
+        /// <summary>
+        /// Goes through the text form, so any integral type, a string of digits, or a wrapper whose
+        /// text is the bare number all read alike. Anything else gives null instead of throwing.
+        /// </summary>
+        private static long? ReadId(object raw) {
+            // A null member becomes an empty string here, which does not parse.
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
     }
 }
